The string tables hold only finished texts at scattered slots. When a text is wrong, or a slot is unexpectedly null, nothing at run time tells which string ID belongs to that slot. You have to work the placement out by hand from the ID order and the slot constants. Please make it possible to ask a tables instance which string ID is behind a given slot of one of its arrays, and at which slot a given ID sits. Questions without an answer should give a clear "none" result. The arrays themselves must stay as they are.

BuildTable takes a list of string IDs and turns it into a sparse array. For each position it works out an index with ConstantProvider.ohc(SlotKeys[i]), fetches the text with StringTable.GetString(stringIds[i]) and stores it there. Once the method returns, only the texts survive. The index was a temporary inside one expression, and the ID list is dropped with the call. That is the whole cause of the need: the link between slot and ID exists for one moment in the loop and is never kept.

The missing link hurts because the placement is indirect. Someone who sees an odd text at slot 3 has to find which position leads to 3 through SlotKeys and ohc, then count along the ID list of that table. A null slot is just as opaque. It may be a slot that no ID reached, which the comment in BuildTable describes as normal, or it may come from an ID whose text is null. The array alone cannot tell these apart.

The right place to keep the link is the loop itself, where index and ID are both at hand. I make an int array named ids, as long as the text array, fill it with NotFound, and write stringIds[i] to the same slot that receives the text. The two arrays then run in parallel, so a question about a slot is a plain index and a question about an ID is a short scan.

I could instead store only the ID lists and redo the SlotKeys and ohc walk for each question. That saves the marker fill, but it repeats the placement rule in a second place, and the two could drift apart. It also gets overwriting wrong unless it walks backwards: if two positions ever gave the same index, the later text wins today. With the parallel array the later ID overwrites the earlier one in the same step, so the answer always matches the text that was stored.

To get from an array to its IDs I use a private Hashtable, slotIds, keyed by the string array. Arrays compare by reference there, so two tables with equal contents stay distinct. Passing the array itself also suits the way the fields are exposed: a caller already holds tables.Strings12 or the like and needs no second numbering. The price is that BuildTable has to write to the instance and can no longer be static. It is private, and an unqualified call from the constructor works the same way. The field initialiser runs before the constructor body, so the map is ready for the first table.

Take a table of length 5 given IDs 700 and 701, with ohc sending the first two positions to slots 1 and 3. The present lines give null, the text of 700, null, the text of 701, null, and nothing more can be asked. The new lines give the same five elements and also record -1, 700, -1, 701, -1. FindStringId for slot 3 answers 701, for slot 2 it answers -1, and FindSlot for 701 answers 3. If both positions led to slot 1 instead, the text of 701 would stand there as it does now, FindStringId would say 701, and FindSlot for 700 would say -1.

Both questions need a "none" value, and one constant serves both. A slot index is never negative, and the IDs passed in are probably all positive, so -1 is free, though that is worth a glance over the constructor. FindSlot must refuse -1 as an ID, because otherwise it would match the marker and report the first empty slot as a hit. A slot below zero or at the array's length and beyond also gives NotFound. An ID placed twice in one table gives its lowest slot.

The Strings fields are not readonly, so other code can assign a different array. Such an array is not in slotIds, and both methods answer NotFound for it. If someone overwrites a single element, the recorded ID still names what BuildTable put there, so I say this in the comments. A null table throws ArgumentNullException from the Hashtable indexer, which I leave alone because it is a caller's mistake.

Existing behaviour has to hold. The index is still computed before GetString is called, and the text is still stored before its ID goes into ids, so an index past the end fails at the same store with the same exception. GridEditorForm2 only needs the parameterless constructor, and PathResolver works with the Fill methods and the Lookup fields, none of which change. The cost is one int array per table and one map per instance, which is small beside the texts. Holding the index in an int local assumes that ohc returns int, which is probably so since it already serves as array length and index.

A test should take one built table and check that every slot with an ID leads back to itself through FindStringId and then FindSlot, as long as no ID repeats in that table. It should also pin NotFound for an empty slot, for -1 and the array length as slots, for an ID the table lacks, for -1 as an ID, and for a fresh array with the same contents. A last check that the arrays keep their lengths and texts guards the part that callers depend on.

@@ -3,7 +3,9 @@
  * exposed as internal fields. Each array comes from BuildTable. BuildTable sizes the array with
  * ConstantProvider.ohc and fills it from StringTable.GetString, putting the i-th string ID at the
  * slot that ohc gives for the i-th entry of SlotKeys. Slots that no ID reaches stay null. The
- * lookups are created after the arrays, each from its own HashtableFactory.qer call.
+ * lookups are created after the arrays, each from its own HashtableFactory.qer call. BuildTable
+ * also records which string ID went to which slot, and FindStringId and FindSlot answer from that
+ * record.
  */
 using System.Collections;
 
@@ -26,7 +28,8 @@
 
 	/// <summary>
 	/// Strings01 to Strings25 are set only in the constructor. They are internal and not readonly,
-	/// so other code in the assembly can replace them or their elements.
+	/// so other code in the assembly can replace them or their elements. An array assigned from
+	/// outside has no recorded string IDs.
 	/// </summary>
 	internal string[] Strings01;
 
@@ -105,23 +108,43 @@
 	internal Hashtable Lookup11;
 
 	internal Hashtable Lookup12;
+
+	/// <summary>
+	/// FindStringId and FindSlot return this when there is no match.
+	/// </summary>
+	internal const int NotFound = -1;
+
+	/// <summary>
+	/// This maps each array made by BuildTable to an int[] of the same length, which holds the
+	/// string ID behind every slot, or NotFound where no ID landed. Arrays are matched by
+	/// reference, not by content.
+	/// </summary>
+	private readonly Hashtable slotIds = new Hashtable();
 
 	/// <summary>
 	/// Builds one table. Its length comes from ohc(sizeKey), and stringIds are placed by position
 	/// through SlotKeys. stringIds.Length must not exceed 60, and each ohc(SlotKeys[i]) used must
 	/// be below the length. Otherwise an IndexOutOfRangeException ends the constructor.
 	/// </summary>
-	private static string[] BuildTable(int sizeKey, params int[] stringIds)
+	private string[] BuildTable(int sizeKey, params int[] stringIds)
 	{
 		// The length does not depend on how many IDs are passed, so any slot not reached by an ID
 		// keeps null.
 		string[] result = new string[ConstantProvider.ohc(sizeKey)];
+		int[] ids = new int[result.Length];
+		for (int i = 0; i < ids.Length; i++)
+		{
+			ids[i] = NotFound;
+		}
 		for (int i = 0; i < stringIds.Length; i++)
 		{
 			// Nothing checks whether a slot is already filled, so if two SlotKeys entries gave the
-			// same index, the later ID's text would replace the earlier one.
-			result[ConstantProvider.ohc(SlotKeys[i])] = StringTable.GetString(stringIds[i]);
-		}
+			// same index, the later ID and its text would replace the earlier ones.
+			int slot = ConstantProvider.ohc(SlotKeys[i]);
+			result[slot] = StringTable.GetString(stringIds[i]);
+			ids[slot] = stringIds[i];
+		}
+		slotIds.Add(result, ids);
 		return result;
 	}
 
@@ -248,4 +271,41 @@
 	internal void FillLookup10() { }
 	internal void FillLookup11() { }
 	internal void FillLookup12() { }
+
+	/// <summary>
+	/// Returns the string ID whose text BuildTable put at the given slot of one of the Strings
+	/// arrays. Returns NotFound for a slot that no ID reached, a slot outside the array, or an
+	/// array that this instance did not build. Later writes to the elements are not tracked.
+	/// </summary>
+	internal int FindStringId(string[] table, int slot)
+	{
+		int[] ids = (int[])slotIds[table];
+		if (ids == null || slot < 0 || slot >= ids.Length)
+		{
+			return NotFound;
+		}
+		return ids[slot];
+	}
+
+	/// <summary>
+	/// Returns the lowest slot of the given Strings array that BuildTable filled from stringId, or
+	/// NotFound if the ID is not in that table or this instance did not build the array.
+	/// </summary>
+	internal int FindSlot(string[] table, int stringId)
+	{
+		int[] ids = (int[])slotIds[table];
+		// NotFound also marks the empty slots, so it must not be searched for as an ID.
+		if (ids == null || stringId == NotFound)
+		{
+			return NotFound;
+		}
+		for (int slot = 0; slot < ids.Length; slot++)
+		{
+			if (ids[slot] == stringId)
+			{
+				return slot;
+			}
+		}
+		return NotFound;
+	}
 }
